The single season page lists every day of the schedule with its scores and a win, draw or loss mark, but nowhere adds them up. To know how the season is going, a player has to scroll the list and count marks.

The page should be able to show the team's record so far as wins, draws and losses, for the whole season and separately at home and away. It should also offer total runs scored and allowed, and the current streak. Unplayed games count for nothing. The schedule rows stay as they are, and a page layout without the new displays keeps working.

SetSchedule already has everything a season record needs in its hands. For each game of the team it reads both scores from scheduleScore and the outcome from gameResult, passes them to the row, and then forgets them. The outcome becomes a sprite name out of m_strResultSprite and nothing else. So the need here is not missing data but a missing sum: the page can say how any single day went and cannot say how the season stands.

The natural place to count is therefore the branch that fills the row, where nHome or nAway equals nMyTeam. At that point the side, the opponent, the result and the scores are all known for exactly the game being listed. If I tally there, the totals agree with the marks below them by construction, because both come from one reading of gameResult.

The alternative is a separate pass over the season after the rows are built. That would have to walk the days again and find the team's pairing again through GetScheduleTeam, which takes only a pair and a side and no day. It probably answers for whichever day was set up last, so a second pass would need the same set-up repeated in the same order. That is a second copy of the loop to keep in step, for no gain.

I also considered taking the record from the season standings, since a ranking must be computed from wins somewhere. I would have to check what those figures hold and when they are refreshed, and they would probably not give the home and away split or the streak. Counting from the listed games avoids that dependence.

For storage, one small table indexed by side and by gameResult is enough. The method's comment already fixes side 0 as away and side 1 as home, and the results as 1 win, 2 draw, 3 loss, so I use those numbers directly as indices. The whole-season figure is then the sum of the two sides, which means it can never disagree with the split.

The unplayed game is the edge case that matters most. The comment above m_strResultSprite says the first entry is for an unplayed game, so result 0 means no outcome yet, and the scores are -1 until a game is played. If I added scores blindly, every game still to come would take one run off both totals. The tally must return early on result 0, before it touches the runs or the streak.

The streak follows from the order of the loop, which walks the days from 0 upward. When the result equals that of the previous played game the count grows; when it differs, the count starts again at one with the new result. A future game must not reset it, which the same early return covers. A break day is not a game of the team, so it has no result to tally and should leave a streak standing.

Take a team that wins 5 to 3 at home, has a break, wins 4 to 1 away, loses 2 to 6 away, and has its next game unplayed with scores of -1. Under the present lines the player gets the rows with two win marks and one loss mark, and that is all. Under the new lines the season reads 2-0-1, home 1-0-0, away 1-0-1, runs 11 : 10, and the streak shows the loss mark with 1. Without the guard on result 0 the runs would come out as 10 : 9, which is wrong in a way that is easy to overlook.

The same team looked at one game earlier, after the second win, gives 2-0-0, runs 9 : 4 and a win streak of 2 across the break. Before any game is played the record is 0-0-0 and the runs 0 : 0. The streak then has no result, so its mark takes the empty sprite name and its number is blank, since a streak of zero says nothing.

SetSchedule is public and may run more than once on the same page object, so the tallies have to be cleared at its start. Otherwise a second call would double the record and the runs. Clearing at the start, next to where nGame begins at 0, keeps the record tied to the listing it describes.

How to show it raises the question of text. Words for win or loss would need new entries in the text resources, and I do not want to rest on keys that may not exist. Plain numbers in the fixed order win, draw, loss need no translation, and for the streak I can reuse the marks from m_strResultSprite that the rows already carry. The mark's sprite has to use the same atlas as the rows, which is something to check when the layout is made.

The displays themselves are public fields, like m_PostRankLabel and the others, to be assigned in the page's layout. A layout that has not assigned them leaves them null, so each one is checked before it is written to. That lets the code go in first and the layout follow, and it lets a layout take only some of the displays. The record appears on screen only once they are placed.

The rows must come out exactly as today. Tests already reach the page's first ScheduleItem through GetComponentInChildren and press its middle button, so I leave the number, order and naming of rows alone. Inside the branch I only give names to the opponent, the side and the result, and the arguments to SetScheduleItem keep their values: home score first, away score second, the opponent's logo, the home or away icon and the result mark.

A test should set up a few days of results for the team and pin the total, the split and the runs, with at least one unplayed game in the season so that the -1 scores are proven harmless. It should check that a streak survives a break and restarts at one on a different result. Calling SetSchedule twice and finding the same record guards the clearing, and running it with none of the displays assigned guards the existing layout.

@@ -6,6 +6,7 @@
 /// hidden while the season-end golden glove popup is up. m_SingleStart is the page's game-start
 /// flag, which the failed start answer clears, and m_bPostSeason marks the post season, when
 /// the mid-season goals are closed; m_PostSeason, on the ready page, shows the place and starts the post season's games.
+/// The record labels sum up the regular season's games of the schedule; a layout may leave any of them out.
 /// </summary>
 public class SingleModePage : MonoBehaviour
 {
@@ -15,8 +16,25 @@
 	public GameObject m_ScheduleItem;
 	public GameObject m_PostSeason;
 
+	// The season's record, as win-draw-loss: all games, those at home and those away.
+	public UILabel m_RecordLabel;
+	public UILabel m_HomeRecordLabel;
+	public UILabel m_AwayRecordLabel;
+	// Runs scored and allowed, and the streak: its result mark and its number of games.
+	public UILabel m_RunsLabel;
+	public UISprite m_StreakMark;
+	public UILabel m_StreakLabel;
+
 	public bool m_SingleStart = false;
 	public bool m_bPostSeason = false;
+
+	// Games played by side (0 away, 1 at home) and gameResult (1 win, 2 draw, 3 loss).
+	private readonly int[,] m_nRecord = new int[2, 4];
+	private int m_nRunsScored = 0;
+	private int m_nRunsAllowed = 0;
+	// The gameResult of the last game played (0 before the first) and how many games in a row ended so.
+	private int m_nStreakResult = 0;
+	private int m_nStreakCount = 0;
 
 	private static SingleModePage pInstance = null;
 
@@ -54,13 +72,14 @@
 	/// Lists the season's days in the schedule grid, one ScheduleItem row each. A day the team does not play
 	/// (Schedule_Setting false) is a break; else the row is the team's next game against the other side of its
 	/// pairing, side 0 away and side 1 at home, as the games are played (MethodsManager.SetAutoPlayRecord), with both scores (-1 until played)
-	/// and the team's result (1 win, 2 draw, 3 loss).
+	/// and the team's result (1 win, 2 draw, 3 loss). The games played are summed up in the record labels.
 	/// </summary>
 	public void SetSchedule()
 	{
 		Data_Base.PennantData pennant = Data_Base.PennantData.GetInstance();
 		int nMyTeam = Data_Base.UserInfo.GetInstance().m_stUserInfo.nTeamIdx;
 		int nGame = 0;
+		ClearRecord();
 		for (int day = 0; day < pennant.m_stSchedule.m_nMaxWeeks[pennant.m_stSchedule.difficulty]; day++)
 		{
 			GameObject row = NGUITools.AddChild(m_ScheduleGrid.gameObject, m_ScheduleItem);
@@ -78,16 +97,73 @@
 				int nAway = pennant.GetScheduleTeam(i, 0);
 				int nHome = pennant.GetScheduleTeam(i, 1);
 				if (nHome == nMyTeam || nAway == nMyTeam)
+				{
+					int nSide = nHome == nMyTeam ? 1 : 0;
+					int nOther = nHome == nMyTeam ? nAway : nHome;
+					int nResult = pennant.m_stSchedule.gameResult[nMyTeam, day];
 					item.SetScheduleItem(nGame, pennant.m_stSchedule.scheduleScore[nHome, day], pennant.m_stSchedule.scheduleScore[nAway, day], false,
-						Data_Base.SingleTeamData.GetInstance().m_stTeamInfo.UiTeamLogo(nHome == nMyTeam ? nAway : nHome),
-						nHome == nMyTeam ? "single_icon_home" : "single_icon_away", m_strResultSprite[pennant.m_stSchedule.gameResult[nMyTeam, day]]);
+						Data_Base.SingleTeamData.GetInstance().m_stTeamInfo.UiTeamLogo(nOther),
+						nSide == 1 ? "single_icon_home" : "single_icon_away", m_strResultSprite[nResult]);
+					AddRecord(nSide, nResult, pennant.m_stSchedule.scheduleScore[nMyTeam, day], pennant.m_stSchedule.scheduleScore[nOther, day]);
+				}
 			}
 		}
 		m_ScheduleGrid.repositionNow = true;
+		ShowRecord();
 	}
 
 	// The result mark of gameResult: none while unplayed, then win, draw, loss.
 	private static readonly string[] m_strResultSprite = { string.Empty, "single_icon_win", "single_icon_draw", "single_icon_lose" };
+
+	private void ClearRecord()
+	{
+		System.Array.Clear(m_nRecord, 0, m_nRecord.Length);
+		m_nRunsScored = 0;
+		m_nRunsAllowed = 0;
+		m_nStreakResult = 0;
+		m_nStreakCount = 0;
+	}
+
+	/// <summary>
+	/// Adds one of the team's games to the record, in the order of the days. A game not played yet counts for
+	/// nothing: its scores are -1, and it does not end the streak.
+	/// </summary>
+	private void AddRecord(int nSide, int nResult, int nScored, int nAllowed)
+	{
+		if (nResult == 0)
+			return;
+		m_nRecord[nSide, nResult]++;
+		m_nRunsScored += nScored;
+		m_nRunsAllowed += nAllowed;
+		if (nResult != m_nStreakResult)
+		{
+			m_nStreakResult = nResult;
+			m_nStreakCount = 0;
+		}
+		m_nStreakCount++;
+	}
+
+	/// <summary>
+	/// Shows the record on the labels the layout has. Before the first game the streak has neither mark nor number.
+	/// </summary>
+	private void ShowRecord()
+	{
+		SetRecordLabel(m_RecordLabel, m_nRecord[0, 1] + m_nRecord[1, 1], m_nRecord[0, 2] + m_nRecord[1, 2], m_nRecord[0, 3] + m_nRecord[1, 3]);
+		SetRecordLabel(m_HomeRecordLabel, m_nRecord[1, 1], m_nRecord[1, 2], m_nRecord[1, 3]);
+		SetRecordLabel(m_AwayRecordLabel, m_nRecord[0, 1], m_nRecord[0, 2], m_nRecord[0, 3]);
+		if (m_RunsLabel != null)
+			m_RunsLabel.text = string.Format("{0} : {1}", m_nRunsScored, m_nRunsAllowed);
+		if (m_StreakMark != null)
+			m_StreakMark.spriteName = m_strResultSprite[m_nStreakResult];
+		if (m_StreakLabel != null)
+			m_StreakLabel.text = m_nStreakCount > 0 ? m_nStreakCount.ToString() : string.Empty;
+	}
+
+	private static void SetRecordLabel(UILabel label, int nWin, int nDraw, int nLose)
+	{
+		if (label != null)
+			label.text = string.Format("{0}-{1}-{2}", nWin, nDraw, nLose);
+	}
 
 	/// <summary>
 	/// Shows the team's final place of the regular season.
